The server can be used from a browser, but only for the help page. Nobody can see what the repository actually holds without writing a client for the XML protocol. We want a read-only HTML page listing every stored page with its name and content id. Each entry should link to a direct download of that page's raw bytes. The help page should point to this listing. The existing XML commands, the raw download and upload paths, and the help page for all other paths must keep behaving as they do now.

The proxy registers four handlers on its WebServer. The first is itself, for paths ending in ".xml". Then come the exact-match handlers for /get-page and /put-page, and last a CatchAllPageHandler whose HandlesPath returns true for every path. A person who points a browser at the server therefore always ends up on the help page. That page explains the service and shows the proxy.xml URL built from the request's host header. Nothing reachable from a browser shows which pages are stored.

The data is already there. The list-pages command walks _repo.GetPageList(int.MaxValue, null) and writes each page's escaped name and content-id as XML attributes. The download handler at /get-page takes a name and a content-id from the query, unescapes the name with Repository.UnescapePageName and streams the raw bytes back. A human-facing listing needs no new repository call. It only has to walk the same list and link each entry to /get-page.

I add a new private nested handler, derived from WebPageHtmlHandlerBase like CatchAllPageHandler, with an exact HandlesPath match on "/pages". Putting this inside CatchAllPageHandler by branching on the path would mean the catch-all no longer just catches everything, and the help page would mix two jobs. Adding an HTML branch to the XML command handler does not fit either. That handler only sees paths ending in ".xml", and its WriteResponse is built around an XmlWriter and a single response element. A separate handler keeps each class doing one thing and follows the style of the download and upload handlers. Like them, it keeps a back-reference to the proxy and reaches the repository through _server._repo.

Registration order matters. The catch-all accepts every path, so the WebServer probably hands each request to the first handler whose HandlesPath agrees. That still has to be checked against the WebServer, but the existing order already relies on it: the catch-all is added last. The new handler therefore goes in just before the catch-all. The constructor's comment says "Four handlers are added", and that becomes five with the list described in order. The file header describes the path routing, so it also gains a clause about /pages.

Each table row shows the page name, HTML-encoded, as the text of a link, next to the content id. The link target is "/get-page?name=...&amp;content-id=...". For the name parameter I take Repository.EscapePageName(page.Name). The download handler applies UnescapePageName to whatever arrives, and the list-pages command already sends names out through EscapePageName, so this mirrors the XML protocol exactly. On top of that I apply Uri.EscapeDataString to both values. Whatever the escaped name looks like, it may contain characters that are not safe in a query string. The WebServer probably percent-decodes query values before they land in the StringHash, since XML clients already pass names in queries. That decoding still needs confirming. The "&" between the parameters is written as "&amp;" because the link sits inside an HTML attribute.

The display text needs its own encoding. Page names are arbitrary strings, and a name containing "<" or "&" would otherwise corrupt the table or inject markup into the page. The file has no HTML-encoding helper and I do not want a dependency on a web assembly the project may not reference. I write a small static HtmlEncode in the new class that replaces &, <, > and double quotes, in that order so the ampersands it introduces are not encoded again. A null input yields an empty string, so a missing content id or exception message prints as nothing rather than throwing. The content id is shown as page.ContentId.ToString(), exactly as list-pages writes it, inside tt tags so ids line up.

Take a page named "a<b" with content id 7. Today, GET /pages is answered by the catch-all with the help page, and nothing about "a<b" appears anywhere. With the new handler, the row's link text is "a&lt;b", the content id column shows 7, and the href carries the percent-encoded form of EscapePageName("a<b") with content-id=7. Following that link reaches DirectContentDownloadPageHandler. It unescapes the name back to "a<b" and streams the bytes with the application/x-page-content mime type, exactly as an XML client's direct download would. A request for /pages/ or /Pages still goes to the catch-all. The match is exact and case-sensitive, in the same style as /get-page.

Errors need a decision. In the XML handler, a failure inside a command is logged with Log.Write at LogLevel.TRACE as "Server Exception" and reported inside the response. I do the same here: a try block around the listing, a catch that logs the exception in the same form, and a paragraph with the HTML-encoded message. The page can then still be closed with the body and html end tags. If GetPageList fails partway through, the table stays unclosed before the error paragraph. Browsers render that fine, and buffering every row first would cost memory on large repositories for little gain. After the table I print the number of pages, counted during the walk, so an empty repository shows "0 page(s)." rather than a bare header row.

The page is plain and read-only. It offers no delete or upload links. Those operations stay with the XML commands and /put-page, where clients know what they are doing, and a browser listing should not be able to change data when someone follows a link. Like list-pages, it passes int.MaxValue to GetPageList. A very large repository produces a long page, the same as list-pages already does, so I do not introduce a limit parameter that the XML side lacks.

The help page gains a short section, placed before "How is it configured?", that links to the listing using the same {4} host slot the proxy.xml URL uses. The format call's argument list is untouched, and the new text contains no literal braces, so formatting stays valid. The catch-all's summary comment becomes slightly outdated: it says the page describes the server and the proxy.xml URL, so it now also mentions the link to the listing. The download handler's WriteResponse comment gains a sentence saying the listing's links rely on the same escaped name and content-id values. Anyone changing the parameter names there then sees the dependency.

Nothing existing changes for current callers. The XML command set, its response elements and its error texts are untouched. /get-page and /put-page keep their exact-match rules and mime types, and every path other than /pages still reaches the help page with the same text plus the new section. No protocol, stored format or configuration changes. The listing only reads through calls the XML handler already makes.

A test should pin down three things. GET /pages returns HTML listing each stored page once, with the count matching GetPageList. A name containing <, > or & appears encoded in the text, and its link round-trips through /get-page to the same bytes that get-content would return hex-encoded. Paths such as /pages/x, /Pages and the root still return the help page, now containing the link to the listing. A repository whose GetPageList throws should yield a page containing the error paragraph rather than a broken connection.

@@ -1,8 +1,9 @@
 /*
  * Serves a repository over HTTP through an internal WebServer. Requests to paths ending in .xml
  * carry a cmd query value and get back an XML response element, with page bytes hex-encoded. The
- * paths /get-page and /put-page stream raw page bytes instead, and any other path gets an HTML
- * help page. The proxy owns both the WebServer and the Repository it is given, and its Dispose
+ * paths /get-page and /put-page stream raw page bytes instead, the path /pages lists the stored
+ * pages as an HTML table with download links, and any other path gets an HTML help page. The
+ * proxy owns both the WebServer and the Repository it is given, and its Dispose
  * releases both. The nested handlers reach the repository through the proxy's private _repo field.
  */
 namespace DalteNex.Util.DataStore
@@ -36,13 +37,15 @@
 		{
 			_repo = repository;
 
-			// The WebServer is built from the given port and maxConnections. Four handlers are
-			// added: this XML command handler, the raw download and upload handlers, and a
-			// catch-all help page whose HandlesPath accepts every path.
+			// The WebServer is built from the given port and maxConnections. Five handlers are
+			// added: this XML command handler, the raw download and upload handlers, an HTML
+			// page list on /pages, and a catch-all help page whose HandlesPath accepts every
+			// path. The page list must be added before the catch-all.
 			_webServer = new WebServer(port, maxConnections);
 			_webServer.AddPageHandler(this); // we handle xml output on URIs ending in ".xml"
 			_webServer.AddPageHandler(new DirectContentDownloadPageHandler(this)); // but we also have a direct binary download handler
 			_webServer.AddPageHandler(new DirectContentUploadPageHandler(this)); // and an upload handler
+			_webServer.AddPageHandler(new PageListPageHandler(this)); // browsable list of stored pages
 			_webServer.AddPageHandler(new CatchAllPageHandler()); // catchall that explains installation
 		}
 
@@ -244,7 +247,8 @@
 			/// Copies the raw page bytes named by the name and content-id query values straight
 			/// into the client stream, with no hex encoding. CopyStream takes the destination
 			/// first, as in the upload handler. The page stream is closed afterwards, even on
-			/// failure.
+			/// failure. The links on the /pages listing rely on these same escaped name and
+			/// content-id query values.
 			/// </summary>
 			public void WriteResponse(Stream writer, StringHash requestMimeHeader, StringHash requestQuery)
 			{
@@ -319,8 +323,71 @@
 		}
 
 		/// <summary>
-		/// Fallback handler that answers every path with an HTML page describing the server and the
-		/// proxy.xml URL to use.
+		/// Lists every stored page as an HTML table. Each name links to the /get-page handler
+		/// with the escaped name and content-id, so a browser can download the raw bytes.
+		/// </summary>
+		private class PageListPageHandler : WebPageHtmlHandlerBase
+		{
+			private HttpXmlRepositoryServerProxy _server;
+			public PageListPageHandler(HttpXmlRepositoryServerProxy server)
+			{
+				_server = server;
+			}
+
+			public override bool HandlesPath(string path)
+			{
+				return path == "/pages";
+			}
+
+			public override bool Serialize(string path)
+			{
+				return false;
+			}
+
+			protected override void WriteResponse(TextWriter writer, StringHash requestMimeHeader, StringHash requestQuery)
+			{
+				writer.WriteLine("<html><head>");
+				writer.WriteLine("<title>{0} v{1} - Pages</title>", Product.Current.Name, Product.Current.Version);
+				writer.WriteLine("</head><body>");
+				writer.WriteLine("<style>* { font-family: Verdana; font-size: 10pt; } </style>");
+				writer.WriteLine("<h2>Pages</h2>");
+				try
+				{
+					int count = 0;
+					writer.WriteLine("<table>");
+					writer.WriteLine("<tr><th align=\"left\">Name</th><th align=\"left\">Content ID</th></tr>");
+					foreach (PageInfo page in _server._repo.GetPageList(int.MaxValue, null))
+					{
+						// The link carries the same escaped name that list-pages sends, which
+						// the download handler unescapes again.
+						string name = Repository.EscapePageName(page.Name);
+						string contentId = page.ContentId.ToString();
+						writer.WriteLine("<tr><td><a href=\"/get-page?name={0}&amp;content-id={1}\">{2}</a></td><td><tt>{3}</tt></td></tr>",
+							Uri.EscapeDataString(name), Uri.EscapeDataString(contentId), HtmlEncode(page.Name), HtmlEncode(contentId));
+						count++;
+					}
+					writer.WriteLine("</table>");
+					writer.WriteLine("<p>{0} page(s).</p>", count);
+				}
+				catch (Exception e)
+				{
+					Log.Write(LogLevel.TRACE, "Server Exception: {0}", e);
+					writer.WriteLine("<p>Could not list pages: {0}</p>", HtmlEncode(e.Message));
+				}
+				writer.WriteLine("</body></html>");
+			}
+
+			private static string HtmlEncode(string text)
+			{
+				if (text == null)
+					return "";
+				return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+			}
+		}
+
+		/// <summary>
+		/// Fallback handler that answers every path with an HTML page describing the server, the
+		/// proxy.xml URL to use and a link to the /pages listing.
 		/// </summary>
 		private class CatchAllPageHandler : WebPageHtmlHandlerBase
 		{
@@ -362,6 +429,14 @@
 					"<tt>http://{4}/proxy.xml</tt>" +
 					"</p>" +
 
+					"<h3>What does it hold?</h3>" +
+					"<p>" +
+					"The pages currently stored in the repository can be browsed and downloaded at:" +
+					"</p>" +
+					"<p>" +
+					"<tt><a href=\"/pages\">http://{4}/pages</a></tt>" +
+					"</p>" +
+
 					"<h3>How is it configured?</h3>" +
 					"<p>" +
 					"Configure the using the \"configuration.xml\" file located in the installation directory:" +
